The three endpoints that list all DetailExpense records (plain, full and base) always return every record that matches the filters, so a client showing one screen of rows has to download the entire list. Callers should be able to ask for a slice through two optional query parameters, `offset` (records to skip, zero or more) and `limit` (most records to return, at least one). They should work alongside the existing filters, and values out of range should be answered with a 400. A request that sends neither must get the same data as today.

GetAll, GetAllFull and GetAllBase all have the same form. They take cmmKeyword, spName and foreignValue from the query string, hand them to the service, and wrap whatever comes back in a 200 response. The filters can narrow which records match, but nothing limits how many are sent. With all three left null, which the comment in GetAll calls the unfiltered case, the response body holds the full list, and it grows as records accumulate.

The natural place for the two values is the query string, next to the filters, as nullable integers defaulting to null. That leaves existing URLs valid and makes the slice something a caller opts into. I don't want a default limit: a client that relies on getting everything would silently start losing rows. A separate paged route is also possible, but there would have to be three of them, each repeating the filter parameters, for what is really one more option on the same read.

Ideally the database would do the slicing. The service calls take exactly three arguments here, though, and GetAll's comment says the stored procedure call lives in the service, so pushing offset and limit down would mean changing the service and probably the procedures too. Slicing the returned list in the controller is a smaller step: it cuts serialization and transfer, while the service still does the same amount of loading. I want the comment in GetAll to say that plainly, so nobody takes this for a query optimisation. The public parameters would not have to change if the work moves down later.

A concrete case: suppose the service returns 120 records. Today `all?offset=100&limit=50` ignores both unknown parameters and answers with all 120. With the new code the first 100 are skipped, up to 50 are taken, and the client gets the last 20. For `all?limit=50` the offset counts as zero, so records 1 to 50 come back instead of 120. A plain `all` takes the early return in TakePage and passes on the same sequence the service produced.

Out-of-range values need a decision, because Skip treats a negative count as zero and Take returns nothing for a zero or negative one, so a typo would look like a valid answer. Range attributes on the parameters settle that: offset starts at 0, limit at 1, and null passes both. Assuming the usual API controller behaviour applies, a request with `limit=0` is turned into a 400 before the action body runs, the same route an unparsable foreignValue already takes. All three actions already declare a 400. Whether the automatic body matches BaseBadRequestApiResponse depends on application setup, which still has to be checked, but it is no different from other binding failures.

An offset past the end is not an error. It gives an empty list with a 200, which lets a client page until it receives fewer rows than its limit. I am not adding a total count, since that would mean a new header or a change to the envelope. Paging across several requests also only makes sense if the service returns records in a stable order; that is probably so, but it needs confirming, and the controller should not impose an ordering of its own.

The slicing goes into one private generic method, because the three lists have different element types and identical rules. It accepts and returns IEnumerable<T>, so it works for a List<T> and for any other generic sequence the service may hand back, and the JSON is still an array. A requested slice is materialised with ToList so nothing is evaluated lazily during serialization. The Range attribute needs the DataAnnotations namespace imported; Skip and Take should already resolve through implicit usings, which the project probably has on, given that List<T> and Task are used here without an import.

Tests should pin down, for each of the three endpoints, that no parameters yields the full list in the service's order, that offset alone, limit alone and both together yield the expected rows, and that an offset beyond the end yields an empty list. A test going through the HTTP pipeline should cover `offset=-1` and `limit=0` giving 400, because calling the action directly skips attribute validation. It is also worth checking that the three filters still reach the service unchanged when a slice is requested.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -198,18 +199,24 @@
         /// <param name="cmmKeyword">Optional keyword used to filter the results.</param>
         /// <param name="spName">Optional Stored Procedure name used to filter the results, keyword needs to have a value.</param>
         /// <param name="foreignValue">Optional foreign key, used with the stored procedure to filter the call.</param>
+        /// <param name="offset">Optional number of matching records to skip, zero or more.</param>
+        /// <param name="limit">Optional maximum number of records to return, at least one.</param>
         [IdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GasDetailExpenseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // All three filter arguments are passed through unchecked, including the rule that
             // spName needs a keyword. That rule and the stored procedure call both live in the
             // service. Null for all three is the unfiltered case.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _detailExpenseService.GetAll(cmmKeyword, spName, foreignValue)));
+            // The offset and limit are applied here, after the service has loaded every match, so
+            // they shrink the response but not the query.
+            var detailExpenses = await _detailExpenseService.GetAll(cmmKeyword, spName, foreignValue);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(detailExpenses, offset, limit)));
         }
 
         /// <summary>
@@ -218,17 +225,21 @@
         /// <param name="cmmKeyword">Optional keyword used to filter the results.</param>
         /// <param name="spName">Optional Stored Procedure name used to filter the results, keyword needs to have a value.</param>
         /// <param name="foreignValue">Optional foreign key, used with the stored procedure to filter the call.</param>
+        /// <param name="offset">Optional number of matching records to skip, zero or more.</param>
+        /// <param name="limit">Optional maximum number of records to return, at least one.</param>
         [IdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasDetailExpenseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // This uses the same filter contract as GetAll, but the data comes back in the full
-            // view shape.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _detailExpenseService.GetAllFull(cmmKeyword, spName, foreignValue)));
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // This uses the same filter and paging contract as GetAll, but the data comes back in
+            // the full view shape.
+            var detailExpenses = await _detailExpenseService.GetAllFull(cmmKeyword, spName, foreignValue);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(detailExpenses, offset, limit)));
         }
 
         /// <summary>
@@ -237,17 +248,35 @@
         /// <param name="cmmKeyword">Optional keyword used to filter the results.</param>
         /// <param name="spName">Optional Stored Procedure name used to filter the results, keyword needs to have a value.</param>
         /// <param name="foreignValue">Optional foreign key, used with the stored procedure to filter the call.</param>
+        /// <param name="offset">Optional number of matching records to skip, zero or more.</param>
+        /// <param name="limit">Optional maximum number of records to return, at least one.</param>
         [IdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasDetailExpenseBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // This uses the same filter contract as GetAll, but the data comes back in the base
-            // view shape.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _detailExpenseService.GetAllBase(cmmKeyword, spName, foreignValue)));
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // This uses the same filter and paging contract as GetAll, but the data comes back in
+            // the base view shape.
+            var detailExpenses = await _detailExpenseService.GetAllBase(cmmKeyword, spName, foreignValue);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(detailExpenses, offset, limit)));
+        }
+
+        /// <summary>
+        /// Cuts one page out of the records loaded by the service, keeping their order. With
+        /// neither value given, the records are returned untouched.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            if (offset is null && limit is null)
+            {
+                return items;
+            }
+
+            return items.Skip(offset ?? 0).Take(limit ?? int.MaxValue).ToList();
         }
 
         /// <summary>
